GO lines in the SQL Server scripts are mishandled when table, procedure, view and other definitions run. Depending on the branch, GO is either sent to the server or erased as two letters wherever it occurs, so an object name such as P_CATEGORY is silently damaged. A line holding only GO, in any letter case, should end a batch, and the batches of a block should run in order as separate commands. If one fails, the rest of that block is skipped. GO inside names, values or longer lines must stay untouched, and definitions without GO lines must run as they do now.

GO is an instruction to client tools, not part of the SQL language. The tool cuts the script at that line and sends each piece on its own. This code talks to the server directly, so it has to do the cutting itself. At present no branch does. The branches that run definitions each have their own idea of GO, and none of those ideas is a batch separator.

In the new-run procedure branch, the text is checked for the mixed-case form first and then for the upper-case form, and string.Replace takes out every occurrence of whichever is found. The upgrade branch for views, procedures and other definitions repeats the same pair of checks. Replace knows nothing about lines or words, so it also cuts the two letters out of identifiers, string values and comments.

Take a procedure block whose text is CREATE PROCEDURE [dbo].[P_CATEGORY], then AS SELECT 1, then GO on a line of its own. There is no mixed-case Go, so the upper-case form is replaced everywhere. The separator disappears, but the name becomes [P_CATERY]. The server accepts that happily, and the damage only surfaces when something calls the procedure by its real name. That is worse than an error, because nothing gets reported.

The else if adds a second failure. Take an upgrade block with CREATE VIEW [dbo].[V_Goals] AS SELECT 1 AS A, followed by an upper-case GO line. The mixed-case check matches inside the name, so [V_Goals] turns into [V_als], and the upper-case check is never reached. The GO line therefore stays in the text and goes to the server, where it is a syntax error after the column alias. Both halves of the block end up wrong.

The remaining branches do not treat GO at all. The new-run table branch, the new-run branch for other statements and the temporary-table creation in upgrade mode all pass stmt.Trim() straight on. A table definition followed by GO is rejected as bad syntax. A view ending in a table name may even take GO as an alias and be created with it, which is a quiet oddity in the stored definition.

I considered only tightening the removal, so that a GO line is deleted and everything else is kept. That would repair the names, but it would still join what the script meant to keep apart. SQL Server requires CREATE VIEW and CREATE PROCEDURE to come first in their batch, so a SET line, a GO and a CREATE VIEW glued together would still fail. Splitting is what GO means, and it covers the simple trailing GO as well.

So SplitBatches walks the text line by line and closes a batch when a line, after trimming, is nothing but GO in any letter case. A trailing semicolon or line comment on that line is accepted, because the old removal happened to leave those harmless and I do not want such a script to start failing. Pieces that come out empty are dropped, so a final GO does not produce an empty command.

With the first example, the new code gives one batch: the CREATE PROCEDURE text with [P_CATEGORY] intact and no GO. With the second, it gives one batch with [V_Goals] intact. A block with no GO line yields exactly one batch equal to the trimmed statement, since the lines are put back together with the same newline they were split on. That is the property that keeps ordinary definitions running as before.

ExecuteBatches sits on top for the four places that already go through DB.ExecuteNonQuery. It returns -1 when every batch returns -1, and otherwise the last other count. The new-run table branch compares its value with -1 before reporting success, so one batch behaves as today, and several batches give one success message rather than the same first line quoted repeatedly.

The procedure branch cannot simply use that helper, because it runs through DB.ExecuteProcedure on a connection built for the block, and it treats 0 as success. I keep that route and loop over the batches there, with a new command for each. DB.ExecuteProcedure may well close the connection when it finishes, so the loop reopens it if needed. The first open stays where it is, ahead of the try, so a failure to connect travels the same way as now.

When a batch throws, the exception leaves the loop and lands in the catch already surrounding that call, so the remaining batches of the block do not run. Client tools often carry on instead, but batches in one block usually build on each other, for example a table and then an index on it. One reported cause is more useful than a trail of errors that follow from it. Later blocks are probably still processed, as after any failed statement.

The upgrade table branch needs some care. Its replacement of the bracketed name with the TEMP_ form happens before the text is split, so later batches that name the table in brackets also act on the temporary copy. A batch that names it without brackets would reach the real table. The rename already has that limit, and I leave it alone, but it matters more once such a batch actually runs.

There are limits to accept. GO sharing a line with other SQL is no longer removed, which matches how client tools read it, and a repeat count after GO is not supported. Calls through DB.ExecuteNonQuery receive a Database rather than an open connection, so a SET option or session temp table from one batch probably does not survive into the next. The splitter also relies on the collected text keeping its newlines. The signature of Upgrade stays the same, and the view model and view I know of call TestRepository, which this does not touch.

A test should pin the splitter first: no GO gives one unchanged batch; a trailing GO gives one batch; GO, go and GO; between two statements give two in order; [P_CATEGORY] and [V_Goals] survive; text that is only GO gives none. Then a run against a scratch database in both modes should create a procedure and a view with such names and check the stored definitions. A block whose first batch fails should show that its second never runs.

@@ -29,6 +29,53 @@
 {
     public static partial class RepositoryUpgrade
     {
+        /// <summary>
+        /// Splits a collected statement at its GO lines. GO separates batches for client tools and
+        /// is not SQL, so the server must not receive it.
+        /// </summary>
+        private static List<string> SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            string batch = "";
+            foreach (string scriptLine in script.Split('\n'))
+            {
+                // Only a line that holds nothing but GO, in any letter case, is a separator. A ';'
+                // or a line comment after it is accepted. The same letters inside a name, a value
+                // or a longer line are left alone.
+                string word = scriptLine;
+                int comment = word.IndexOf("--", StringComparison.Ordinal);
+                if (comment >= 0) word = word.Remove(comment);
+                if (word.Trim().TrimEnd(';').TrimEnd().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    batches.Add(batch.Trim());
+                    batch = "";
+                }
+                else
+                {
+                    batch = batch + "\n" + scriptLine;
+                }
+            }
+            batches.Add(batch.Trim());
+            // A GO at the start or the end leaves an empty piece, which is not worth a command.
+            batches.RemoveAll(item => item == "");
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs the batches of a collected statement in order. Returns -1 when every batch returned
+        /// -1, otherwise the last other count. An exception from a batch skips the batches after it.
+        /// </summary>
+        private static int ExecuteBatches(Database database, string script)
+        {
+            int result = -1;
+            foreach (string batch in SplitBatches(script))
+            {
+                int count = DB.ExecuteNonQuery(database, batch);
+                if (count != -1) result = count;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Upgrade repository/create repository if not do. Used for upgrading.
         /// </summary>
@@ -281,7 +328,7 @@
                                                 // ADO.NET returns -1 for statements that affect no
                                                 // rows, such as CREATE TABLE, so only -1 is logged
                                                 // as a success; any other count is not reported.
-                                                int val = DB.ExecuteNonQuery(database, stmt.Trim());
+                                                int val = ExecuteBatches(database, stmt);
                                                 if (val == -1)
                                                 {
                                                     ApplicationDispatcher.Instance.Dispatch(() =>
@@ -310,23 +357,9 @@
                                             connection = factory.CreateConnection();
                                             connection.ConnectionString = db.ConnectionStringBuilder.ConnectionString;
 
-                                            DbCommand command1 = factory.CreateCommand();
-                                            command1.Connection = connection;
-                                            // GO is a batch separator for client tools, not SQL,
-                                            // so it is removed. Only the mixed-case form is
-                                            // removed when it appears; otherwise the upper-case
-                                            // form is removed. Either way, every occurrence of
-                                            // that text is removed, including any inside other
-                                            // words.
-                                            if (stmt.Contains("Go"))
-                                            {
-                                                stmt = stmt.Replace("Go", "");
-                                            }
-                                            else if (stmt.Contains("GO"))
-                                            {
-                                                stmt = stmt.Replace("GO", "");
-                                            }
-                                            command1.CommandText = stmt.Trim();
+                                            // Each batch between GO lines is sent as a command of
+                                            // its own.
+                                            List<string> batches = SplitBatches(stmt);
                                             connection.ConnectionString = db.ConnectionStringBuilder.ConnectionString;
                                             // The freshly created connection is closed, so it is
                                             // opened here before DB.ExecuteProcedure runs the
@@ -340,7 +373,23 @@
                                                 // Only a result of 0 is logged as a success. Other
                                                 // results are neither reported nor treated as
                                                 // errors.
-                                                int r = DB.ExecuteProcedure(command1);
+                                                // With several batches, all of them must return 0.
+                                                int r = 0;
+                                                foreach (string batch in batches)
+                                                {
+                                                    DbCommand command1 = factory.CreateCommand();
+                                                    command1.Connection = connection;
+                                                    command1.CommandText = batch;
+                                                    // The batch before this one may have left the
+                                                    // connection closed.
+                                                    if (connection.State == ConnectionState.Closed)
+                                                    {
+                                                        connection.ConnectionString = db.ConnectionStringBuilder.ConnectionString;
+                                                        connection.Open();
+                                                    }
+                                                    int result = DB.ExecuteProcedure(command1);
+                                                    if (result != 0) r = result;
+                                                }
                                                 if (r == 0)
                                                 {
                                                     ApplicationDispatcher.Instance.Dispatch(() =>
@@ -364,13 +413,13 @@
                                             // The only statements skipped here are CREATE OR
                                             // REPLACE TRIGGER statements in a file whose name ends
                                             // in SEQUENCES.sql. Every other remaining statement is
-                                            // run as it is.
+                                            // run, one batch at a time when it has GO lines.
                                             if (!(filespath[pathindex].EndsWith("SEQUENCES.sql")) || (!stmt.Trim().ToUpper().StartsWith("CREATE OR REPLACE TRIGGER")))
                                             {
                                                 Database database = DBManager.Databases[repository.Display_name];
                                                 try
                                                 {
-                                                    DB.ExecuteNonQuery(database, stmt.Trim());
+                                                    _ = ExecuteBatches(database, stmt);
                                                 }
                                                 catch (Exception ex)
                                                 {
@@ -415,7 +464,7 @@
 
                                                     try
                                                     {
-                                                        _ = DB.ExecuteNonQuery(db, stmt.Trim());
+                                                        _ = ExecuteBatches(db, stmt);
                                                     }
                                                     catch (Exception ex)
                                                     {
@@ -481,20 +530,12 @@
                                                 try
                                                 {
                                                     // Views, procedures and other non-insert definitions
-                                                    // are run again in upgrade mode, with GO removed in
+                                                    // are run again in upgrade mode, split at GO lines in
                                                     // the same way as in the new-run branch.
                                                     Database database = DBManager.Databases[repository.Display_name];
                                                     try
                                                     {
-                                                        if (stmt.Contains("Go"))
-                                                        {
-                                                            stmt = stmt.Replace("Go", "");
-                                                        }
-                                                        else if (stmt.Contains("GO"))
-                                                        {
-                                                            stmt = stmt.Replace("GO", "");
-                                                        }
-                                                        DB.ExecuteNonQuery(database, stmt.Trim());
+                                                        _ = ExecuteBatches(database, stmt);
                                                     }
                                                     catch (Exception ex)
                                                     {
